A CSV import of Gips Freistellungen only copes with files whose rows are sorted by object. As soon as rows of another object stand in between, the first object is updated several times, each time with only part of its rows, and numbers in one part are never checked against those in another. In 7.1 files, moreover, only the last object gets the relative-position flag from its configuration.

Every object should be updated exactly once, with all its rows from the file, whatever their order. Updates may wait until all rows are read. Every 7.1 object should get the flag.

Both row loops work with a control break. They remember the last parsed id in lastId, and when a row arrives with a different id they hand the current GipsFreistellungen to the current entity through UpdateFreistellungenBeschriftungsNr, look up the next object and start an empty set. After the loop the final set is handed over separately. That is only correct when all rows of an object stand next to each other, and nothing in these loops checks or enforces that.

Take a 7.5 file with the ids 5, 5, 9, 5. Under the present lines the first two rows collect in one set. The 9 closes that set and hands it to object 5. The last row closes the set of object 9, and because the set is always replaced by a new one after the first group, object 5 begins again with nothing. At the end it is handed a second set holding one row. The summary of the shared loop even describes this outcome as three groups, {5,5}, {9} and {5}.

What the object does with the second call lies in UpdateFreistellungenBeschriftungsNr. The name suggests that it takes the passed set as the new state, in which case the first two rows are probably lost without any message; that still has to be checked. I do not need the answer to choose the fix. If the method replaces, a single call with everything is the only right use. If it merges, a single call with everything should still give the complete result.

There is a second effect that does not depend on that method. A set can only compare a new row with the rows it already holds. A number in the last row of object 5 is therefore never compared with the numbers in its first two rows, since those sit in a set that has already been given away. A double entry that would be noticed in a sorted file probably slips through in an unsorted one.

While reading the places where groups are closed I notice a related fault in the 7.1 loop. Its final hand-over converts the set, updates the object and then calls SetFlagUpdateRelativPosition when the object offers a configuration. The hand-over inside the loop only converts and updates. So with the ids 5 and 9 in a 7.1 file, object 9 gets the flag and object 5 does not, purely because of its position in the file. The shared loop does it in both places when its parameter asks for it, which tells me the omission is an oversight.

The two faults have one root: closing a group is written out twice per loop, and a group is tied to a run of rows instead of to an object. I therefore want to keep one set per object for the duration of the run, fetch that set whenever the id changes, and hand all sets over in one place after the last row. With only one hand-over there is no second copy that can drift away from the first.

I could sort the rows first, but that means buffering parsed rows together with their row numbers for the messages, and it would change the order in which problems are reported. I could also report a returning id as an error, but the file is perfectly readable and the user would have to sort it by hand. Keeping the sets by object leaves parsing and row messages in file order and asks nothing of the user.

The key should be the object, not the id from the file. In the shared loop the lookup receives gipsNo and name besides the id, so two different ids can probably lead to the same object. Keyed by id, such an object would still be updated twice. Keyed by the object that the lookup returns, both runs land in the same set. This relies on the system returning the same instance, or an equal one, for the same object, which I expect of objects already loaded but would confirm.

I keep the sets in a small private class, FreistellungsGruppen. A dictionary finds the set for an object quickly, and a list of pairs keeps the order of first appearance, because a dictionary does not promise an enumeration order. For a sorted file the objects are then updated in the same sequence as today. GetGruppe creates the set on first use and returns the existing one afterwards.

UpdateObjekte then walks that list. It runs ConvertTo72 when asked, calls UpdateFreistellungenBeschriftungsNr, and finally sets the flag if the caller wants it and the object has a configuration. That is the sequence the present code uses, and I leave it alone because I have no ground to move the flag before the update. The shared loop passes its own setFlagUpdateRelativPosition, so only the layout that asks for the flag gets it. The 7.1 loop passes true for both switches. ConvertTo72 now sees the complete set once instead of each part, which matters if it assigns anything relative to the other rows.

With the ids 5, 5, 9, 5 the new lines behave as follows. The first row fetches a new set for object 5, the second row stays in it, the 9 fetches another one, and the last row gets the first set back. After the loop there are two updates: object 5 with {5,5,5}, then object 9 with {9}. In the 7.1 example with 5 and 9, both objects are converted, updated and, given a configuration, flagged.

The edge cases around the lookup stay as they are. The first flag still forces a lookup when the very first id is -1, so it remains, but it is now simply cleared after each lookup. An unknown id leaves entity null and is reported once for each run of rows, exactly as now; freistellungen may then still point at the previous object's set, which does no harm because rows are added only while entity is not null. If no object is found at all, the list is empty and nothing is updated.

One consequence is worth stating: objects are no longer updated while the file is being read, only after the last row. If something unexpected throws in the middle of the loop, no object has been touched, where before the earlier ones had been. For an import I consider that the better outcome. The sets also stay in memory until the end, which is acceptable for rows of this size. ExtranImportManager creates the import with a file name and the system, and that call needs no change.

A test should pin down the interleaved case for one of the newer layouts and for 7.1: ids 5, 5, 9, 5 must leave object 5 with all three rows and object 9 with one. A repeated number across two runs of the same object should give the same warning as in a sorted file. For 7.1, two objects with configurations should both end up flagged, and for the layouts that carry their own column the values from the file must survive. A sorted file should give the same sets and the same messages as today.

@@ -2,8 +2,8 @@
  * Imports Gips Freistellungen from a CSV file into objects already in the system. ReadFile opens
  * the reader, ReadHeader matches the header row against the four layouts from
  * GipsFreistellungsHeader and sets format, and a switch hands the rows to the matching loop. Each
- * loop parses one row per call into a GipsFreistellungDO and collects consecutive rows with the
- * same object id into one GipsFreistellungen set. Each finished set goes to that object's
+ * loop parses one row per call into a GipsFreistellungDO and collects all rows of an object, in
+ * whatever order they stand, into one GipsFreistellungen set. After the last row each set goes to its object's
  * UpdateFreistellungenBeschriftungsNr. Row problems go through AddError to the system validator as
  * errors or warnings, and progress goes out through FireImportEvent.
  */
@@ -162,19 +162,19 @@
         }
 
         /// <summary>
-        /// Shared loop for the 72, 75 and 86 layouts. Groups are formed from consecutive ids: a row
-        /// whose id differs from the last parsed row closes the current group. An id that returns
-        /// after another id therefore starts a fresh group for the same object. Example: ids 5, 5,
-        /// 9, 5 give the groups {5,5}, {9} and {5}.
+        /// Shared loop for the 72, 75 and 86 layouts. There is one group per object: an id that
+        /// returns after another id continues the group its object already has. The groups are
+        /// handed over after the last row. Example: ids 5, 5, 9, 5 give the groups {5,5,5} and {9}.
         /// </summary>
         private void ReadFreistellungen(ReadFreistellung readFreistellung72oder75, bool setFlagUpdateRelativPosition)
         {
             int lastId = -1;
             bool first = true;
             EvdaniaObjektDO entity = null;
+            FreistellungsGruppen gruppen = new FreistellungsGruppen();
 
             StartImportProgress();
-            GipsFreistellungen freistellungen = new GipsFreistellungen();
+            GipsFreistellungen freistellungen = null;
             while (!reader.EOF)
             {
                 int id = 0;
@@ -198,23 +198,8 @@
                     // equals the starting lastId of -1.
                     if (first || id != lastId)
                     {
-                        if (entity != null)
-                        {
-                            // Hands the finished group to the previous object before entity is
-                            // replaced.
-                            entity.UpdateFreistellungenBeschriftungsNr(freistellungen);
-                            if (setFlagUpdateRelativPosition)
-                            {
-                                IGipsObjectExt geometriePolygonGruppe = entity as IGipsObjectExt;
-                                if (geometriePolygonGruppe != null && geometriePolygonGruppe.GipsObjectExt_ConfigurationObj != null)
-                                {
-                                    freistellungen.SetFlagUpdateRelativPosition(geometriePolygonGruppe.GipsObjectExt_ConfigurationObj);
-                                }
-                            }
-                        }
-
-                        // When the lookup fails, entity stays null for the whole group. Its rows
-                        // are then neither added nor reported again.
+                        // When the lookup fails, entity stays null until the id changes. The rows
+                        // up to then are neither added nor reported again.
                         entity = GetEntity(gipsNo, name, id);
                         if (entity == null)
                         {
@@ -223,18 +208,11 @@
                         else
                         {
                             freistellung.ObjectId = entity.Id;
+                            // An object that already had rows gets its earlier set back.
+                            freistellungen = gruppen.GetGruppe(entity);
                         }
 
-                        // The first group keeps the set created before the loop. Later groups get
-                        // a fresh one, because the old one was just handed to the previous object.
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            freistellungen = new GipsFreistellungen();
-                        }
+                        first = false;
                         lastId = id;
                     }
                     
@@ -258,21 +236,50 @@
                 FireImportProgressEvent();
             }
 
-            // Hands over the last group, which no change of id closes.
-            if (entity != null)
-            {
-                entity.UpdateFreistellungenBeschriftungsNr(freistellungen);
-                // Only 7.2 sets this. That layout has no UpdatePositionRelativ column, so the flag
-                // is derived from the object's configuration. The last object's group gets it
-                // here; earlier groups get it when they are flushed.
-                if (setFlagUpdateRelativPosition)
-                {
-                    IGipsObjectExt geometriePolygon = entity as IGipsObjectExt;
-                    if (geometriePolygon != null && geometriePolygon.GipsObjectExt_ConfigurationObj != null)
-                    {
-                        freistellungen.SetFlagUpdateRelativPosition(geometriePolygon.GipsObjectExt_ConfigurationObj);
-                    }
-                }
+            // Only 7.2 sets the flag here. That layout has no UpdatePositionRelativ column, so the
+            // flag is derived from the object's configuration.
+            UpdateObjekte(gruppen, false, setFlagUpdateRelativPosition);
+        }
+
+        /// <summary>
+        /// Hands every object its complete set, in the order in which the objects first appear.
+        /// </summary>
+        private static void UpdateObjekte(FreistellungsGruppen gruppen, bool convertTo72, bool setFlagUpdateRelativPosition)
+        {
+            foreach (var gruppe in gruppen.Liste)
+            {
+                if (convertTo72)
+                {
+                    gruppe.Value.ConvertTo72();
+                }
+                gruppe.Key.UpdateFreistellungenBeschriftungsNr(gruppe.Value);
+
+                IGipsObjectExt geometriePolygon = gruppe.Key as IGipsObjectExt;
+                if (setFlagUpdateRelativPosition && geometriePolygon != null && geometriePolygon.GipsObjectExt_ConfigurationObj != null)
+                {
+                    gruppe.Value.SetFlagUpdateRelativPosition(geometriePolygon.GipsObjectExt_ConfigurationObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one set per object. Liste holds the sets in the order of first appearance.
+        /// </summary>
+        private class FreistellungsGruppen
+        {
+            private readonly Dictionary<EvdaniaObjektDO, GipsFreistellungen> sets = new Dictionary<EvdaniaObjektDO, GipsFreistellungen>();
+            public readonly List<KeyValuePair<EvdaniaObjektDO, GipsFreistellungen>> Liste = new List<KeyValuePair<EvdaniaObjektDO, GipsFreistellungen>>();
+
+            public GipsFreistellungen GetGruppe(EvdaniaObjektDO entity)
+            {
+                GipsFreistellungen freistellungen;
+                if (!sets.TryGetValue(entity, out freistellungen))
+                {
+                    freistellungen = new GipsFreistellungen();
+                    sets.Add(entity, freistellungen);
+                    Liste.Add(new KeyValuePair<EvdaniaObjektDO, GipsFreistellungen>(entity, freistellungen));
+                }
+                return freistellungen;
             }
         }
 
@@ -317,16 +324,17 @@
         /// <summary>
         /// Loop for the 71 layout. It looks objects up by id alone, adds rows by ZusatzNr through
         /// AddZusatzNr, and runs ConvertTo72 on each group before passing it to
-        /// UpdateFreistellungenBeschriftungsNr.
+        /// UpdateFreistellungenBeschriftungsNr. Groups are formed as in ReadFreistellungen.
         /// </summary>
         private void ReadFreistellungen71()
         {
             int lastId = -1;
             bool first = true;
             EvdaniaObjektDO entity = null;
+            FreistellungsGruppen gruppen = new FreistellungsGruppen();
 
             StartImportProgress();
-            GipsFreistellungen freistellungen = new GipsFreistellungen();
+            GipsFreistellungen freistellungen = null;
             while (!reader.EOF)
             {
                 int id = 0;
@@ -341,12 +349,6 @@
 
                     if (first || id != lastId)
                     {
-                        if (entity != null)
-                        {
-                            freistellungen.ConvertTo72();
-                            entity.UpdateFreistellungenBeschriftungsNr(freistellungen);
-                        }
-
                         entity = ExtranSystem.GetById<EvdaniaObjektDO>(id);
                         if (entity == null)
                         {
@@ -355,16 +357,10 @@
                         else
                         {
                             freistellung.ObjectId = entity.Id;
+                            freistellungen = gruppen.GetGruppe(entity);
                         }
 
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            freistellungen = new GipsFreistellungen();
-                        }
+                        first = false;
                         lastId = id;
                     }
                     
@@ -383,18 +379,9 @@
                 FireImportProgressEvent();
             }
 
-            if (entity != null)
-            {
-                // The last group is converted and handed over. Then the relative-position flag is
-                // set from the object's configuration when the object provides one.
-                freistellungen.ConvertTo72();
-                entity.UpdateFreistellungenBeschriftungsNr(freistellungen);
-                IGipsObjectExt geometriePolygon = entity as IGipsObjectExt;
-                if (geometriePolygon != null && geometriePolygon.GipsObjectExt_ConfigurationObj != null)
-                {
-                    freistellungen.SetFlagUpdateRelativPosition(geometriePolygon.GipsObjectExt_ConfigurationObj);
-                }
-            }
+            // Every group is converted and handed over. Then the relative-position flag is set
+            // from the object's configuration when the object provides one.
+            UpdateObjekte(gruppen, true, true);
         }
 
         /// <summary>
